Released objects are filed under whatever name they carry at that moment. An object renamed while in use makes Release throw or lands in another id's pool, and releasing one twice queues it twice and lowers the active count twice. Release should return each object to the pool it was taken from, with its pool name restored, and ignore a repeat. Objects not currently taken may still be pooled by name, but should leave the count alone, and be ignored if no such pool exists. An object being reactivated should already count as active.

Release takes element.name as the key, looks up m_StackDictionary with it, deactivates the object, lowers m_InUseDictionary for that key and pushes the object. Nothing ties the object to the id it was requested under. The comment there says as much: the name has to match the id the object was taken under. That is a rule every caller must keep, and breaking it hurts far from where the rename happens.

Take a prefab named "Spark" requested without an override. The instance is named "Spark" and the count for "Spark" becomes 1. If some script renames it to "Spark_hit" and it is then released, the lookup of "Spark_hit" throws a KeyNotFoundException when no such pool exists. The throw comes before SetActive(false), so the effect stays active and the count for "Spark" stays at 1.

The quieter variant is worse. Get builds ids as prefab name, underscore, override, so "Spark_red" is a perfectly ordinary pool id. A "Spark" instance renamed to "Spark_red" is pushed onto the other stack, the "Spark_red" count drops although nothing from that pool came back, and the "Spark" count never falls. A later request for the red variant can then receive the plain one.

The second weakness is that Release cannot tell whether an object is out at all. Releasing the same "Spark" instance twice takes the count from 1 to 0 to -1 and pushes one reference twice. The next two requests for "Spark" both pop it, so two owners believe they hold separate objects. AudioManager reads GetActiveCount for an event name before it asks for an emitter, probably to cap voices, so a drifting count matters beyond bookkeeping.

Both problems share a cause: the pool knows how many objects it has handed out, but not which ones. So I want a record from object to id, written when an object is handed out and consumed when it comes back. With that, Release uses the recorded id and the current name stops mattering. For the renamed "Spark_hit" example, the record says "Spark", the count goes from 1 to 0, the object lands on the "Spark" stack and it is called "Spark" again.

Restoring the name is part of the job and not a nicety. Today a pooled object always carries its id, because that is how it found its stack, so whoever pops it can rely on that. If I filed by record and left "Spark_hit" in place, the next taker would see a stale name, which would be a new surprise. Resetting it on the way in keeps the stacks uniform.

I considered simpler options. Checking the name and complaining would only replace one exception with another. A small marker component on each object would hold the id, but it would alter every pooled GameObject and be copied along if anyone cloned one. A table inside the manager touches nothing outside it. I key it by GetInstanceID rather than by the GameObject, so an object destroyed elsewhere while in use leaves behind just an integer and a string until the next Purge.

An object with no record needs a decision. It might be a repeat release, something built elsewhere and donated under a pool's name, or an object taken before a Purge. Today the last two work when a stack of that name exists, and I do not want to break them, so the name remains the fallback. The count is a different matter: such an object is not among those counted, so lowering the number for it is simply wrong, and I leave it untouched.

Within that fallback, two cases end quietly. If the stack already contains the object, it is a repeat release and nothing happens, so the double release of "Spark" now leaves the count at 0 and a single entry on the stack. The Contains scan is linear, but it only runs for objects without a record, so the normal path does not pay for it. If no stack has that name, Release returns without deactivating anything.

That last case follows from Purge. Suppose "A" and "B" are both out, Purge runs, and "B" is requested again. Releasing the old "A" throws today, because the guard only asks whether any pool exists and the "B" pool does. With no pools at all, the same call does nothing. Treating a missing pool like an empty manager makes the two consistent. Releasing the old "B" still pools it, but the count for the new "B" stays at 1 where it would now fall to 0.

Purge therefore has to clear the records together with the other tables. If it kept them, a release of an old object would find a recorded id whose stack and count are gone, and the exception would be back. Clearing both at once also means a recorded id always has its stack and its count, unless someone removes a stack by hand through the public dictionary.

On the taking side, three overloads repeat the same stack creation and popping, and all of them must write the record. I fold the shared lookup into one private helper that says whether it popped something, and let UpdateInUse take the object along with the id. Whether a pooled object was found is reported as a bool rather than by a null check, because Unity's null comparison also matches destroyed objects and would change what happens to those. The overloads keep their differences: the generic one adds T only to fresh objects, and a new prefab instance keeps its prefab's active state.

One ordering detail needs care. SetActive(true) runs OnEnable at once, and a component could release its own object there. If the record were written afterwards, that release would fall back to the name, and then the object would be marked as taken while sitting on the stack. So I write the record and raise the count before activation. The only visible effect is that code running in OnEnable reads a count that already includes its own object.

Tests should pin a rename to an unknown name and to another live pool's name, checking both counts, the stack and the restored name. A double release followed by two requests should yield two different objects. Releasing old objects after a Purge should be covered with and without a recreated pool, as should a donated object that leaves the count alone. I would also check whether any caller renames an object on purpose to move it between pools, since that stops working, though it seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects per string id: each id has a stack of inactive objects and a count of objects
  * handed out. The Get overloads pop a pooled object or create one named after the id, activate it
- * and raise the count. Release deactivates an object and pushes it onto the stack keyed by its
- * current name, so an object must keep its pool id as its name between Get and Release. Purge
+ * and raise the count. Every object handed out is recorded with its id, so Release deactivates it
+ * and pushes it onto the stack it came from, even if it was renamed, and restores its name. An
+ * object without a record is pooled by its name and does not change the count; it is ignored when
+ * it is already pooled or no pool has that name. Purge
  * destroys every pooled object, empties all tables and runs when the manager is destroyed.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// requested.
 	/// </summary>
 	Dictionary<string, int> m_InUseDictionary = new Dictionary<string, int>();
+	/// <summary>
+	/// Pool id of every object taken and not yet released, keyed by the object's instance id.
+	/// </summary>
+	Dictionary<int, string> m_TakenDictionary = new Dictionary<int, string>();
 	public Dictionary<string, Component[]> m_SrcComponents = new Dictionary<string, Component[]>();
 
 	public FXPoolManager ()
@@ -44,30 +50,19 @@
 	public T Get<T> (string id) where T:Component
 	{
 		GameObject obj;
-		Stack<GameObject> stack = null;
-
-		// The first request for an id creates its empty stack, so a later Release finds a stack
-		// under that name.
-		if (!m_StackDictionary.ContainsKey(id)) {
-			m_StackDictionary [id] = new Stack<GameObject>();
-		}
-
-		stack = m_StackDictionary [id];
-
-		if (stack.Count == 0) {
+
+		if (!TryPopPooled (id, out obj)) {
 
 			// Only a freshly created object gets T added; a pooled object is returned as it is, so
 			// GetComponent<T> finds T only if the object already carries it.
 			obj = new GameObject ();
 			obj.AddComponent<T> ();
 			obj.name = id;
-		} else {
-			obj = stack.Pop ();
-		}
+		}
+
+		UpdateInUse (id, obj);
 
 		obj.SetActive (true);
-
-		UpdateInUse (id);
 
 		return obj.GetComponent<T> ();
 	}
@@ -85,30 +80,48 @@
 	{
 		GameObject obj;
 
-		Stack<GameObject> stack = null;
-
-		if (!m_StackDictionary.ContainsKey(id)) {
-			m_StackDictionary [id] = new Stack<GameObject>();
-		}
-
-		stack = m_StackDictionary [id];
-
-		if (stack.Count == 0) {
+		if (!TryPopPooled (id, out obj)) {
 
 			obj = new GameObject ();
 			obj.name = id;
-		} else {
-			obj = stack.Pop ();
-		}
+		}
+
+		UpdateInUse (id, obj);
 
 		obj.SetActive (true);
 
-		UpdateInUse (id);
-
 		return obj;
 	}
 
-	void UpdateInUse (string id) {
+	/// <summary>
+	/// Pops an inactive object of the given id. Returns false when none is waiting, and the caller
+	/// has to create one.
+	/// </summary>
+	bool TryPopPooled (string id, out GameObject obj)
+	{
+		Stack<GameObject> stack;
+
+		// The first request for an id creates its empty stack, so a later Release finds a stack
+		// for it.
+		if (!m_StackDictionary.TryGetValue (id, out stack)) {
+			stack = new Stack<GameObject>();
+			m_StackDictionary [id] = stack;
+		}
+
+		if (stack.Count == 0) {
+			obj = null;
+			return false;
+		}
+
+		obj = stack.Pop ();
+		return true;
+	}
+
+	// Runs before the object is activated, so an object that releases itself in OnEnable is
+	// already known as taken.
+	void UpdateInUse (string id, GameObject obj) {
+
+		m_TakenDictionary[obj.GetInstanceID ()] = id;
 				
 		if ( !m_InUseDictionary.ContainsKey( id ) ) { 
 			m_InUseDictionary.Add(id, 1);
@@ -140,6 +153,7 @@
 		m_SrcComponents.Clear ();
 		m_StackDictionary.Clear ();
 		m_InUseDictionary.Clear ();
+		m_TakenDictionary.Clear ();
 		
 	}
 
@@ -158,25 +172,20 @@
 		}
 
 
-		Stack<GameObject> stack = null;
-
-		if (!m_StackDictionary.ContainsKey(id)) {
-			m_StackDictionary [id] = new Stack<GameObject>();
-		}
-
-		stack = m_StackDictionary [id];
-
-		if (stack.Count == 0) {
-			// A new instance keeps the prefab's active state; only reused objects are reactivated
-			// here.
+		bool reused = TryPopPooled (id, out obj);
+
+		if (!reused) {
 			obj = GameObject.Instantiate (srcPrefab);
 			obj.name = id;
-		} else {
-			obj = stack.Pop ();
+		}
+
+		UpdateInUse (id, obj);
+
+		// A new instance keeps the prefab's active state; only reused objects are reactivated
+		// here.
+		if (reused) {
 			obj.SetActive (true);
 		}
-
-		UpdateInUse (id);
 
 		return obj;
 	}
@@ -187,15 +196,27 @@
 		// Does nothing once no pool exists, e.g. after Purge.
 		if (m_StackDictionary.Count > 0)
 		{
-			// The object's name selects its stack, so it has to match the id it was taken under.
-			string key = element.name;
-			
-			Stack<GameObject> stack = m_StackDictionary[key];
-				
+			int instanceId = element.GetInstanceID ();
+			string key;
+			Stack<GameObject> stack;
+
+			if (m_TakenDictionary.TryGetValue (instanceId, out key)) {
+				// The recorded id selects the stack; the name is restored because pooled objects
+				// are handed out again under their id.
+				stack = m_StackDictionary[key];
+				m_TakenDictionary.Remove (instanceId);
+				m_InUseDictionary[key]--;
+				element.name = key;
+			} else {
+				// Not taken at the moment, e.g. released before or taken before a Purge. Only the
+				// name can select a stack, and the count does not include this object.
+				if (!m_StackDictionary.TryGetValue (element.name, out stack) || stack.Contains (element)) {
+					return;
+				}
+			}
+
 			element.SetActive(false);
 			
-			m_InUseDictionary[key]--;
-			
 			stack.Push (element);
 		}
 	}
